When the system menu opens another menu on top of itself, such as help, terms or logout, it goes on behaving as if it were in front. Its item list still accepts presses, and the back key closes the system menu from underneath the menu the player is looking at. While another menu's side panel lies over it, the system menu should ignore both, then pick up again when that menu closes. The back press that closes the upper menu must not close this one too. Picking a mode, cancelling, and closing the whole side panel should work as now.

The system menu has two ways of putting something in front of itself, and it treats them very differently. When the mode popup opens, the menu calls SetEnableControl(false) and Update returns early for as long as _modePopup is set. When an item such as Terms or Logout is pressed, OnPointerUp only asks the scene director for a transition. Nothing records that another menu is now on top, so the list keeps its input and Update carries on as though nothing had changed.

Update shows the consequence. Once the popup branch is passed, the only question it asks of the side panel is whether GetPanelCount() is 0. Any other number leads to _uiSystemMenu.Update() and then to KeyConfig.ActionBackDown(), which calls Destroy. A count that has grown because a sub-menu is open is handled exactly like a count that belongs to this menu alone.

Take a system menu whose own panel brings the count to 1, with the player opening Terms and the help menu pushing a second panel. The count is 2. On a back press the present Update finds that 2 is not 0, updates the list, sees the back key and destroys the system menu while the help menu is still showing. With the new lines the same frame finds 2 greater than the remembered 1, so it returns before it reaches the list or the key.

The signal I want to rely on is already in use here. The existing comment on the zero check says that when closing a menu opened from here empties the side panel, this menu closes as well, so the panel count is already how this class learns about its sub-menus. Remembering the count just after our own PushPanel in Start gives a baseline: anything above _ownPanelCount means somebody is on top of us.

The obvious alternative is to switch input off in each case that opens a menu and wait for that menu to finish. That needs a finish condition for every kind of sub-menu and a reliable way to tell that one really opened. It also carries a nasty failure: a transition that pushes no panel, or that is refused, could leave the list dead with nothing to wake it. Comparing counts avoids that, because with no extra panel the menu simply behaves as it does today.

That does mean something opened without a side panel is not covered. If logout turns out to be a bare popup, for instance, the system menu stays live beneath it just as it is now. I accept that limit, because the count is the only evidence this class has, and guessing beyond it risks locking the player out of the menu.

There are now four situations for Update to tell apart: the plain list, the mode popup, a sub-menu on top, and finished. Holding these as a null check on _modePopup, the _finished flag and yet another flag would allow combinations that make no sense. A single private State field says which one applies, and each except Finished gets its own short method. IsFinished then reports whether the state is Finished, so the scene list, which asks that question to decide whether the menu is still alive, gets the same answer as before.

The baseline depends on PushPanel being reflected in GetPanelCount() by the time it returns. If the count only rose later, _ownPanelCount would be one too low and the menu would believe itself covered by its own panel. The push is probably immediate, since the present Update would close the menu on its first frame if the count were still 0 by then, but that only proves it for the first Update. It is worth checking in the side panel before relying on it.

The check for a covering panel has to run in two places. Running it at the end of OnPointerUp cuts the input off at once, without waiting for a frame. A sub-menu may also push its panel slightly later, when its scene starts, so the plain list state checks again on every Update before it touches the list. The helper acts only in the Menu state, so a press that opened the mode popup, or one that already destroyed this menu, passes through it without touching _uiSystemMenu.

Coming back needs care because of the back key. If the sub-menu handles the press first, the count can fall from 2 to 1 before our Update runs in the same frame while ActionBackDown() is still true. Going straight on to the normal path would close both menus with one press. So the frame that notices the return only turns input on and sets the state to Menu; the back key is read again from the following Update. In the opposite order, our Update still sees 2 and ignores the press, and the next frame resumes.

Closing everything at once stays a separate case. If the sub-menu's close empties the side panel, the count goes from 2 to 0, and the zero check runs first in both the list state and the covered state, so this menu is destroyed as it is today. A count that falls below the baseline without reaching 0 resumes the list, which also matches the present behaviour of only closing at zero.

The mode popup keeps its rules. While getResult() gives NONE, nothing else is examined, including the panel count. A tag of Solo is stored in _changeModeResult and destroys the menu, so the director reads Solo through GetChangeModeResult as before. A tag of None drops the popup and enables the list again, through the same resume step that a closing sub-menu uses.

One small ordering effect follows from the state. If _uiSystemMenu.Update() itself delivers a press, the state may have changed by the time the back key is read. Today a back press in that same frame would destroy the menu regardless, even one that had just opened the popup or already closed itself. I read the key only if the state is still Menu, since that press was aimed at a list that is no longer in front.

A test should open a help item from the system menu, check that a back press with two panels up leaves the system menu unfinished, then close the help menu and check that the same press does not finish it while a later one does. A second should close the whole side panel from the sub-menu and expect IsFinished() to be true after the next Update. The mode picks for Solo, Bond and None should keep passing untouched, since they cover the popup path that moves into its own method.

@@ -24,7 +24,23 @@
 		/// GetChangeModeResult after the menu finishes.
 		/// </summary>
 		private ChangeModeResult _changeModeResult;
-		private bool _finished;
+		/// <summary>
+		/// What is in front right now. The item list and the back key only work in Menu.
+		/// </summary>
+		private enum State
+		{
+			Menu,
+			ModePopup,
+			SubMenu,
+			Finished,
+		}
+
+		private State _state;
+		/// <summary>
+		/// Side panel count with this menu's own panel on top; a higher count means that a menu
+		/// opened from here lies over this one.
+		/// </summary>
+		private int _ownPanelCount;
 
 		public void Start(FieldMain field, FieldContext fieldContext, Authenticate authenticate, SaveData saveData, UserData userData, GameConfigData gameConfigData, LegacyUICreator uiCreator)
 		{
@@ -42,6 +58,7 @@
 			_uiSystemMenu.StartOpenAnimation();
 			// 閉じるのはサイドパネルの戻る・閉じる
 			fieldContext.uiField.uiImproveSidePanel.PushPanel(new SidePanelData(this));
+			_ownPanelCount = fieldContext.uiField.uiImproveSidePanel.GetPanelCount();
 		}
 
 		/// <summary>
@@ -92,6 +109,8 @@
 			case UISystemMenu.ItemType.PrivacyPolicy: _field.sceneDirector.TransitionHelpMenuMode(HelpType.PrivacyPolicy); break;
 			case UISystemMenu.ItemType.Logout: _field.sceneDirector.TransitionLogoutMenuMode(true); break;
 			}
+			// Input goes off at once if the item put another menu on top.
+			SuspendUnderSubMenu();
 		}
 
 		// 今いないモードだけ選べる (絆は有効な絆があるとき)
@@ -123,46 +142,102 @@
 			// Menu input stays off while the popup is up, and Update turns it back on only after a
 			// cancel.
 			_uiSystemMenu.SetEnableControl(false);
+			_state = State.ModePopup;
 		}
 
 		public void Update()
 		{
+			switch (_state) {
+			case State.Menu: UpdateMenu(); break;
+			case State.ModePopup: UpdateModePopup(); break;
+			case State.SubMenu: UpdateSubMenu(); break;
 			// After Destroy, Update does nothing.
-			if (_finished) {
-				return;
-			}
-			if (_modePopup != null) {
-				// A pressed button's tag is cast back to ChangeModeResult.
-				int index = _modePopup.getResult();
-				if (index != UIPopupWindow.NONE) {
-					_changeModeResult = (ChangeModeResult)_modePopup.getButton(index).buttonTag;
-					_modePopup.setDestroyImmediately();
-					_modePopup = null;
-					// A picked mode closes the whole menu, and the caller then reads the result.
-					if (_changeModeResult != ChangeModeResult.None) {
-						Destroy();
-						return;
-					}
-					_uiSystemMenu.SetEnableControl(true);
-				}
-				// While the popup is open, the side panel count and the back key are not checked.
-				return;
-			}
-			// ここから開いたメニューの閉じるでサイドパネルが全部閉じたら、このメニューも閉じる
-			if (_field.fieldContext.uiField.uiImproveSidePanel.GetPanelCount() == 0) {
+			case State.Finished: break;
+			}
+		}
+
+		private void UpdateMenu()
+		{
+			if (CloseWithSidePanel()) {
+				return;
+			}
+			// Catches a sub-menu whose panel arrives later than the press that opened it.
+			SuspendUnderSubMenu();
+			if (_state != State.Menu) {
+				return;
+			}
+			// The menu updates before the back key is read, and back closes the menu unless the
+			// update has just put something else in front.
+			_uiSystemMenu.Update();
+			if (_state == State.Menu && KeyConfig.ActionBackDown()) {
 				Destroy();
-				return;
-			}
-			// The menu updates before the back key is read, and back closes the menu.
-			_uiSystemMenu.Update();
-			if (KeyConfig.ActionBackDown()) {
+			}
+		}
+
+		private void UpdateModePopup()
+		{
+			// While the popup is open, the side panel count and the back key are not checked.
+			int index = _modePopup.getResult();
+			if (index == UIPopupWindow.NONE) {
+				return;
+			}
+			// A pressed button's tag is cast back to ChangeModeResult.
+			_changeModeResult = (ChangeModeResult)_modePopup.getButton(index).buttonTag;
+			_modePopup.setDestroyImmediately();
+			_modePopup = null;
+			// A picked mode closes the whole menu, and the caller then reads the result.
+			if (_changeModeResult != ChangeModeResult.None) {
 				Destroy();
-			}
+				return;
+			}
+			ResumeMenu();
+		}
+
+		private void UpdateSubMenu()
+		{
+			if (CloseWithSidePanel() || IsUnderSubMenu()) {
+				return;
+			}
+			// The back key is not read in this frame, as the same press may have closed the
+			// sub-menu.
+			ResumeMenu();
+		}
+
+		// ここから開いたメニューの閉じるでサイドパネルが全部閉じたら、このメニューも閉じる
+		private bool CloseWithSidePanel()
+		{
+			if (_field.fieldContext.uiField.uiImproveSidePanel.GetPanelCount() != 0) {
+				return false;
+			}
+			Destroy();
+			return true;
+		}
+
+		private bool IsUnderSubMenu()
+		{
+			return _field.fieldContext.uiField.uiImproveSidePanel.GetPanelCount() > _ownPanelCount;
+		}
+
+		/// <summary>
+		/// Only acts in Menu, so the mode popup and a destroyed menu are left alone.
+		/// </summary>
+		private void SuspendUnderSubMenu()
+		{
+			if (_state == State.Menu && IsUnderSubMenu()) {
+				_uiSystemMenu.SetEnableControl(false);
+				_state = State.SubMenu;
+			}
+		}
+
+		private void ResumeMenu()
+		{
+			_uiSystemMenu.SetEnableControl(true);
+			_state = State.Menu;
 		}
 
 		public bool IsFinished()
 		{
-			return _finished;
+			return _state == State.Finished;
 		}
 
 		public void Destroy()
@@ -175,7 +250,7 @@
 			// 押したときに止めたサイドパネルを戻す
 			_field.fieldContext.uiField.uiImproveSidePanel.TotalizedEnableStatedChanged(true);
 			// Marks the menu finished, which IsFinished reports and which stops Update.
-			_finished = true;
+			_state = State.Finished;
 		}
 
 		public ChangeModeResult GetChangeModeResult()
